Rejecting the HP CASL configuration on the mock component does nothing today: values assigned to IsWwanControllable and IsWwanRadioOnGui stay, and HasChanged stays set. A screen running against the mock therefore cannot show what cancelling does. Rejecting should return both settings to the values last accepted, clear HasChanged, and notify listeners as for any other assignment. The starting values count as accepted, and so do the values in place whenever HasChanged is assigned false. IsCaslSupported should be left alone, since it follows the customization. Construction and ordinary assignments should otherwise behave as they do now.

RejectHpCaslConfig has an empty body, and its summary says so: HasChanged and the other values stay as last assigned. That is harmless if nobody cancels anything, but this class stands in for a device, and cancelling is one of the few operations it offers. CustomizationApplication installs an instance of it as the IHpCaslComponent, so whatever screen is bound to that interface there probably gets a cancel action with no visible effect.

The cause is that the mock has no memory. The HasChanged setter stores the flag and notifies, and nothing records what the settings were before someone touched them. Filling in the reject method alone is not enough, because there is nothing to go back to. I need a pair of remembered values and a clear rule for when they are refreshed.

The rule I choose is that assigning false to HasChanged accepts the current values. A flag that says there are changes has a natural opposite: when it is cleared, what is there is the settled state. The code that applies a configuration probably clears the flag already, though that still has to be checked against the callers. The obvious alternative is to reset to constants, controllable on and radio off, as the constructor leaves them. That would throw away a configuration that was applied earlier, which is not what cancelling means. Having the two settings raise HasChanged by themselves is also tempting, but it would alter what an ordinary assignment does, so the flag stays in the hands of whoever sets it now.

The constructor has to accept its own starting state. It sets IsWwanControllable to true and leaves IsWwanRadioOnGui and HasChanged at false, so without a call there the remembered controllable value would be false, and a first rejection would switch the setting off. I call the private helper directly instead of assigning HasChanged, so construction raises no additional notification.

Take a fresh mock where a caller assigns IsWwanControllable false, IsWwanRadioOnGui true and HasChanged true, then rejects. Under the present lines the three values remain false, true and true. Under the new ones they become true, false and false. If the caller instead assigns HasChanged false after those two settings, then sets IsWwanRadioOnGui to false and HasChanged to true and rejects, the present lines leave false, false and true. The new ones give false, true and false, because the pair accepted in between is controllable off and radio on.

Order matters in two spots. In the HasChanged setter the values are accepted before the notification goes out, so a listener that reacts to the cleared flag by rejecting already gets the new pair. In RejectHpCaslConfig both remembered values are copied to locals before anything is assigned. Restoring the first setting notifies, and a listener might clear HasChanged at that moment, which would accept a half-restored state and lose the second value. With the copies, both settings still end up right. HasChanged is cleared last, so it also wins over a listener that raises the flag while the settings are going back, and it accepts the restored pair again.

The restore goes through the properties and not their backing fields, because each setter notifies and a bound control has to hear about the old value. This means a rejection with nothing changed still raises three notifications carrying the same values, which I accept as the way these setters behave anyway. Rejection does not look at HasChanged first: settings assigned without raising the flag are taken back too, which is simpler to explain than a silent exception. IsCaslSupported stays out of the remembered pair, since it follows the customization flag and restoring an older copy would put the two out of step.

A test should pin down the first rejection after construction, a rejection after an accepted change, and that IsCaslSupported is untouched by either. It should also check that the rejection notifies for IsWwanControllable, IsWwanRadioOnGui and HasChanged, and that a listener clearing HasChanged during the first of these does not spoil the second setting. The summary on the method becomes false with this behaviour, so it is rewritten, and the file header gains the acceptance rule.

@@ -3,6 +3,8 @@
  * WMIsHpCaslEnabled flag of the shared modem customization. It is read once in the constructor and
  * again whenever that object reports a change under that name. Each setter notifies with the name
  * obtained from a lambda through GetName, so renaming a property keeps its notification in step.
+ * IsWwanControllable and IsWwanRadioOnGui can be taken back: assigning false to HasChanged accepts
+ * their current values, and RejectHpCaslConfig returns to the values accepted last.
  */
 using Calvalin.Mbm.Customization;
 using System.Linq.Expressions;
@@ -22,6 +24,8 @@
             // Starts controllable, while IsWwanRadioOnGui and HasChanged keep their default of
             // false.
             this.IsWwanControllable = true;
+            // The starting values count as accepted, so that a first rejection returns to them.
+            AcceptHpCaslConfig();
         }
 
         private void Customization_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,6 +53,12 @@
             set
             {
                 this.mHasChanged = value;
+                // Accept before notifying: a listener that rejects in response to the cleared
+                // flag then already gets the new values.
+                if (!value)
+                {
+                    AcceptHpCaslConfig();
+                }
                 FirePropertyChanged(MbmFramework.Text.String.GetName(() => this.HasChanged));
             }
         }
@@ -95,10 +105,33 @@
             }
         }
 
+        // The values that RejectHpCaslConfig returns to.
+        private bool mAcceptedIsWwanControllable;
+        private bool mAcceptedIsWwanRadioOnGui;
+
         /// <summary>
-        /// Empty: HasChanged and the other values stay as last assigned.
+        /// Remembers the current settings as the accepted ones. IsCaslSupported is left out,
+        /// because it follows the customization.
+        /// </summary>
+        private void AcceptHpCaslConfig()
+        {
+            this.mAcceptedIsWwanControllable = this.mIsWwanControllable;
+            this.mAcceptedIsWwanRadioOnGui = this.mIsWwanRadioOnGui;
+        }
+
+        /// <summary>
+        /// Returns IsWwanControllable and IsWwanRadioOnGui to the values accepted last and
+        /// clears HasChanged. All three notify, even when their value stays the same.
         /// </summary>
         public void RejectHpCaslConfig() {
+            // Copied first: a listener that clears HasChanged while the settings are going back
+            // would otherwise replace the accepted values halfway through.
+            bool isWwanControllable = this.mAcceptedIsWwanControllable;
+            bool isWwanRadioOnGui = this.mAcceptedIsWwanRadioOnGui;
+
+            this.IsWwanControllable = isWwanControllable;
+            this.IsWwanRadioOnGui = isWwanRadioOnGui;
+            this.HasChanged = false;
         }
 
         #endregion
